The six contact fields of a participant (role, profession, company, address, telephone, e-mail) are written out separately in several places: the XML writer, the XML reader, the participants-list columns and the Word export. Each place repeats the same six names in the same order, and the XML element names are written twice. Adding a field or fixing a name means touching every place and keeping them in step by hand. The field order, the XML element names and the message keys should each be stated once and shared. The saved XML, the list columns and the Word output must stay exactly as they are.

The class holds six plain string fields next to the labels it inherits: `_role`, `_profession`, `_company`, `_adress`, `_telephone` and `_eMail`. Four methods walk them in the same order. `ToXML` appends six children by name, `FromXML` reads six children by the same names, `ToArray` lists the six between the labels and the description, and `ToWordDetailed` already keeps a local `keys` array and a local `values` array side by side. So the order role, profession, company, adress, telephone, eMail is written four times. The XML names "role" through "eMail" appear twice, and the comments warn that they have to agree ("must match the ones read in FromXML", "must keep the same length and order"). Those warnings are the weakness itself: the agreement depends on care, not on structure.

I want one ordered view of the six values and one table of XML names and one table of message keys, both in that order. Then every method loops over them. The Word export already has this shape, so I'm extending an existing pattern rather than inventing one. I'll lift its `keys` into a static readonly `_msgKeys`, add a static readonly `_xmlNames` beside it, and add a private `Details` property whose getter returns the six fields in table order and whose setter assigns them back from an array in that order.

I thought about replacing the six fields with a single `string[]` indexed by constants. That would also shrink the six public properties. But it touches every property and the constructor and adds index constants. The six setters are small and already consistent, so their duplication is cheap. Keeping the named fields keeps the constructor, `Clone` and the properties exactly as they read today, and `Details` is the one place that maps names to positions. A reflection-based approach would be far heavier than the problem deserves.

`Details` has to be private, because the public surface must not change. Other code builds users through the nine-argument constructor, reads and writes the properties, and relies on `ToArray` giving long label, short label, role, profession, company, adress, telephone, eMail, description. The list adaptor rebuilds a user from that array by position, passing `data[7]` as e-mail and `data[2]` as role. So `ToArray` must keep that exact layout. With `Details` copied into positions 2 to 7 of a nine-slot array, the long label at 0, the short label at 1 and the description at the last slot, it does.

The setter of `Details` assigns the fields directly and does not set `Project.HasChanged`. That matches `FromXML` today, which writes the fields directly when loading. Loading a project should not mark it dirty, so I'll say this in the property's summary, so nobody routes property-style changes through it by mistake.

The stored format must not move. The table holds exactly "role", "profession", "company", "adress", "telephone", "eMail", in the order `ToXML` appends them now, so the written child order and names are unchanged. The reading side uses the same table, so the old warning comment turns into a note on the table: these names are the stored format, "adress" spelling included. The message keys stay as they are, including "User.Phone" for the telephone rather than a name derived from the field. That mismatch is exactly why a table beats deriving keys from names.

`FromXML` keeps its behaviour for missing children. Today each absent element reads as "" through `ChildText` and clears any earlier value. In the new code, each slot of a fresh six-element array is filled by `ChildText` with the same name, then handed to `Details`, so an absent "company" still leaves `_company` as "". The comment about clearing stays true and stays put.

As an example, take a user with role "Chair", company "Acme", e-mail "a@b" and the other three fields empty. Today `ToXML` produces the label children followed by role "Chair", profession "", company "Acme", adress "", telephone "", eMail "a@b". The loop over `_xmlNames` with `Details` produces the same six children in the same order. `ToArray` today gives long label, short label, "Chair", "", "Acme", "", "", "a@b", description. The new `ToArray` fills position 2 with "Chair", position 4 with "Acme", position 7 with "a@b" and position 8 with the description, so the array is identical. With `displayEmpty` false, the Word export writes three lines, the role message followed by " : Chair", the company message followed by " : Acme" and the e-mail message followed by " : a@b", and then the base description. That also matches today.

One edge case is a caller passing null through the constructor. Today a null e-mail reaches `XmlNodeAppend` and the `!= ""` test exactly as before, because `Details` passes the field values through untouched. I'm not adding null handling, since that would change behaviour the task doesn't ask for. Another edge is the three arrays drifting in length. The loops run over `_xmlNames.Length` and `_msgKeys.Length` while indexing `Details`, so if a seventh field is ever added, all three must grow together. The summaries on the tables and on `Details` state that they share one order.

A test should pin down a round trip: fill every field with a distinct value, call `ToXML`, load the node into a fresh `User` with `FromXML`, and compare all properties. It should also check the child element names and their order in the written node. Another test should compare `ToArray` against the nine-entry layout, especially that index 7 is the e-mail and index 2 the role, since the list adaptor rebuilds users from those positions. A last one should load a node missing "telephone" and expect "" there.

@@ -21,6 +21,31 @@
         private string _company = "";
         private string _profession = "";
         private string _role = "";
+
+        /// <summary>
+        /// XML element names and message keys of the user fields, in the order of Details.
+        /// The XML names, including "adress", are the stored format and must not change.
+        /// </summary>
+        private static readonly string[] _xmlNames = { "role", "profession", "company", "adress", "telephone", "eMail" };
+        private static readonly string[] _msgKeys = { "User.Role", "User.Profession", "User.Company", "User.Adress", "User.Phone", "User.EMail" };
+
+        /// <summary>
+        /// The user fields in the order of _xmlNames and _msgKeys.
+        /// Setting it assigns the fields directly and does not mark the project as changed.
+        /// </summary>
+        private string[] Details
+        {
+            get { return new string[] { _role, _profession, _company, _adress, _telephone, _eMail }; }
+            set
+            {
+                _role = value[0];
+                _profession = value[1];
+                _company = value[2];
+                _adress = value[3];
+                _telephone = value[4];
+                _eMail = value[5];
+            }
+        }
         #endregion Attributes
 
         #region Constructor
@@ -47,14 +72,10 @@
         #region Element methods
         public override XmlNode ToXML()
         {
-            // These element names, including "adress", must match the ones read in FromXML.
             XmlNode node = LabelsToXML("user");
-            XMLData.Instance.XmlNodeAppend(node, "role", _role);
-            XMLData.Instance.XmlNodeAppend(node, "profession", _profession);
-            XMLData.Instance.XmlNodeAppend(node, "company", _company);
-            XMLData.Instance.XmlNodeAppend(node, "adress", _adress);
-            XMLData.Instance.XmlNodeAppend(node, "telephone", _telephone);
-            XMLData.Instance.XmlNodeAppend(node, "eMail", _eMail);
+            string[] details = Details;
+            for (int i = 0; i < _xmlNames.Length; i++)
+                XMLData.Instance.XmlNodeAppend(node, _xmlNames[i], details[i]);
             return node;
         }
 
@@ -62,12 +83,10 @@
         {
             LabelsFromXML(rootNode);
             // Missing children read as "", clearing any earlier value.
-            _role = ChildText(rootNode, "role");
-            _profession = ChildText(rootNode, "profession");
-            _company = ChildText(rootNode, "company");
-            _adress = ChildText(rootNode, "adress");
-            _telephone = ChildText(rootNode, "telephone");
-            _eMail = ChildText(rootNode, "eMail");
+            string[] details = new string[_xmlNames.Length];
+            for (int i = 0; i < _xmlNames.Length; i++)
+                details[i] = ChildText(rootNode, _xmlNames[i]);
+            Details = details;
         }
 
         public override object Clone()
@@ -81,18 +100,23 @@
         public override string[] ToArray()
         {
             // Long label first, unlike the other elements, and the column order must match the
-            // participants list.
-            return new string[] { _longLabel, _shortLabel, _role, _profession, _company, _adress, _telephone, _eMail, _description };
+            // participants list: labels, then the user fields in the order of Details, then the description.
+            string[] details = Details;
+            string[] columns = new string[details.Length + 3];
+            columns[0] = _longLabel;
+            columns[1] = _shortLabel;
+            details.CopyTo(columns, 2);
+            columns[columns.Length - 1] = _description;
+            return columns;
         }
 
         protected override void ToWordDetailed(DocumentEditor wordEditor, bool displayEmpty)
         {
-            // keys and values are parallel arrays and must keep the same length and order.
-            string[] keys = { "User.Role", "User.Profession", "User.Company", "User.Adress", "User.Phone", "User.EMail" };
-            string[] values = { _role, _profession, _company, _adress, _telephone, _eMail };
-            for (int i = 0; i < keys.Length; i++)
+            // _msgKeys and Details share one order.
+            string[] values = Details;
+            for (int i = 0; i < _msgKeys.Length; i++)
                 if (displayEmpty || values[i] != "")
-                    wordEditor.WriteLn(XmlLabelHandler.GetMsg(keys[i]) + " : " + values[i]);
+                    wordEditor.WriteLn(XmlLabelHandler.GetMsg(_msgKeys[i]) + " : " + values[i]);
             // The description comes after the user fields.
             base.ToWordDetailed(wordEditor, displayEmpty);
         }
